A key's attributes can ask for things the editor cannot honour: a custom drawer, a custom hotkey drawer on a shortcut, Jötunn's entry or description colors, or only one half of the ObjToStr/StrToObj pair. Today each of these is just a loose flag. Every caller has to know which flags mean "cannot do this" and rebuild the same checks. A half-authored codec is not flagged at all. I want the attributes to answer one question directly: what did this key author that cannot be supported, and why, in a stable order. That lets the editor report these cases instead of silently ignoring them.

EntryAttributes is the folded result of a key's tags. AttributeReader fills it with `??=` and `|=`, so the first tag that speaks decides each field. Several of its members exist only to record something the editor will not do. The comment on HasCustomDrawer says it "would replace the control and is reported, not supported". HasEntryColor and HasDescriptionColor both say "which no control here can take". But nothing on the class does the reporting. The flags are bare booleans, and the knowledge of which ones are unsupported lives in those comments and in whatever each caller decides to check.

The editor selector already rebuilds part of that knowledge by hand. It tests `attrs.HasCustomDrawer || (hotkeyShaped && attrs.HasCustomHotkeyDrawer)`, and it separately tests `attrs.HasCodecDelegates`. That means the rule "a custom hotkey drawer only matters for a shortcut" is written at the call site. Any second consumer that wants to list unsupported features would have to copy it. The colors are not consulted there at all. Probably they are simply dropped, and a user who authored them has no way to learn that.

The codec pair has a quieter gap. HasCodecDelegates is `HasObjToStr && HasStrToObj`, so it is true only when both delegates were authored. If a plugin authors only ObjToStr, HasObjToStr is true, HasStrToObj is false and HasCodecDelegates is false. The entry then falls through whatever path handles a key without delegates. The lone delegate is held in ObjToStr and ignored, and no member of the class says that half a codec was asked for. That is a real gap in this file's own job: it describes what the tags asked for, and one thing they asked for cannot be expressed except by comparing two flags.

I want the class to name these cases itself. I will add a method that takes whether the entry is hotkey-shaped and returns the unsupported members in a fixed order. Each item carries the tag member's name as the tags spell it and a sentence a report can show. The hotkey shape has to be a parameter, because the attributes alone do not know the entry's type. The selector already passes that knowledge as `hotkeyShaped`, so a caller has the value at hand. I will also add a small property for the half-codec case, true when exactly one of HasObjToStr and HasStrToObj is set. That way the condition has a name rather than being an inequality every reader has to decode.

There is an alternative the code suggests: add more boolean properties, such as "IsUnsupported", and let callers compose messages. That keeps the scattering. The names and sentences would still live in every consumer, and a yes/no answer cannot tell a report which member to blame. Another option is to fold everything into a flags enum. That gives names without reasons, and it needs a mapping back to the tag spelling anyway. A short list of small records, with the member name and the reason, is the least a report needs. Because the names match the member names AttributeReader looks up ("CustomDrawer", "CustomHotkeyDrawer", "EntryColor", "DescriptionColor", "ObjToStr", "StrToObj"), a user can find the offending tag by searching for them.

The order is fixed: custom drawer, hotkey drawer, the two codec halves, then the two colors. That way a report or a test reads the same every time, independent of tag order. A custom hotkey drawer on a non-shortcut entry is not reported. The comment already says it only applies to a keyboard shortcut, so there it is inert rather than unsupported. That matches how the selector treats it today. When both delegates are authored, nothing is reported, because HasCodecDelegates is true and the pair is usable. When neither is authored, nothing is reported either.

Take a key whose only tag authors ObjToStr. Today HasObjToStr is true, HasStrToObj is false, HasCodecDelegates is false, and no member reflects that anything went unused. With the change, the half-codec property is true, and UnsupportedMembers(false) returns one item: member "ObjToStr", reason "ObjToStr was authored without StrToObj, so the pair cannot be used."

Take a second key that authors a CustomHotkeyDrawer and an EntryColor. UnsupportedMembers(false) gives only the EntryColor item. UnsupportedMembers(true) gives CustomHotkeyDrawer first, then EntryColor.

Nothing existing changes meaning. Every property keeps its name, type and setter, so the `??=` and `|=` lines in AttributeReader compile and behave as before. The selector's checks on HasCustomDrawer, HasCustomHotkeyDrawer and HasCodecDelegates still get the same values. The new method allocates a fresh list per call and holds no state, so calling it repeatedly is harmless. I will add a convenience check that is true when the list is non-empty, so a caller that only needs a yes/no does not have to count. The record lives beside the class in the same namespace, so consumers of the attributes already see it. `List` needs System.Collections.Generic, so I import it explicitly rather than rely on project-wide usings.

Several comments become incomplete or point nowhere once this exists. The class summary should say where the unsupported set is gathered. The custom drawer comments and the two color comments should point at the method rather than say "reported" with no referent. The ObjToStr and StrToObj comments should mention that one without the other counts as half a codec. The comment on HasCodecDelegates stays true as written.

A test should pin down several things. An empty EntryAttributes reports nothing for either hotkey shape. Each single flag produces exactly its one item with the expected member name. A custom hotkey drawer is reported only when hotkeyShaped is true. Both codec delegates together report nothing, while either one alone reports its own name. With every unsupported flag set and hotkeyShaped true, the order is CustomDrawer, CustomHotkeyDrawer, then the present codec half, then EntryColor, then DescriptionColor. Finally, the convenience check agrees with the list being non-empty in all of those cases.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace ZalraRia.Thing.ConfigEditing.Attributes;
 
 /// <summary>
 /// What one key's attributes asked for, folded out of its tag objects in a fixed order with the first one
 /// that speaks deciding a field. Every member a recognized tag can set is here, and the null / false state
 /// means "no tag set it", so a key with no attributes at all reads as empty.
+/// Whatever the key authored that no control here can honour is gathered by <see cref="UnsupportedMembers"/>,
+/// so it can be reported by name instead of being dropped without a word.
 /// </summary>
 public sealed class EntryAttributes
 {
@@ -43,10 +47,10 @@
     /// <summary>Whether a ranged value is drawn as a percentage instead of its raw number.</summary>
     public bool? ShowRangeAsPercent { get; internal set; }
 
-    /// <summary>True when an ObjToStr delegate was authored.</summary>
+    /// <summary>True when an ObjToStr delegate was authored; without a StrToObj it is half a codec and is reported.</summary>
     public bool HasObjToStr { get; internal set; }
 
-    /// <summary>True when a StrToObj delegate was authored.</summary>
+    /// <summary>True when a StrToObj delegate was authored; without an ObjToStr it is half a codec and is reported.</summary>
     public bool HasStrToObj { get; internal set; }
 
     /// <summary>The authored object-to-string delegate, held opaquely and never run.</summary>
@@ -55,10 +59,10 @@
     /// <summary>The authored string-to-object delegate, held opaquely and never run.</summary>
     public object? StrToObj { get; internal set; }
 
-    /// <summary>True when the key has a custom drawer, which would replace the control and is reported, not supported.</summary>
+    /// <summary>True when the key has a custom drawer, which would replace the control and is reported through <see cref="UnsupportedMembers"/>, not supported.</summary>
     public bool HasCustomDrawer { get; internal set; }
 
-    /// <summary>True when the key has a custom hotkey drawer, which only applies to a keyboard shortcut.</summary>
+    /// <summary>True when the key has a custom hotkey drawer, which only applies to a keyboard shortcut and is reported only there.</summary>
     public bool HasCustomHotkeyDrawer { get; internal set; }
 
     /// <summary>Jötunn's admin-only flag; its presence marks the attribute as one Jötunn shaped.</summary>
@@ -67,10 +71,10 @@
     /// <summary>Jötunn's unlocked flag.</summary>
     public bool? IsUnlocked { get; internal set; }
 
-    /// <summary>True when a Jötunn <c>EntryColor</c> was authored, which no control here can take.</summary>
+    /// <summary>True when a Jötunn <c>EntryColor</c> was authored, which no control here can take and is reported through <see cref="UnsupportedMembers"/>.</summary>
     public bool HasEntryColor { get; internal set; }
 
-    /// <summary>True when a Jötunn <c>DescriptionColor</c> was authored, which no control here can take.</summary>
+    /// <summary>True when a Jötunn <c>DescriptionColor</c> was authored, which no control here can take and is reported through <see cref="UnsupportedMembers"/>.</summary>
     public bool HasDescriptionColor { get; internal set; }
 
     /// <summary>True when Jötunn's admin-only flag was present.</summary>
@@ -78,6 +82,9 @@
 
     /// <summary>True for an entry whose ObjToStr and StrToObj both came from authored code.</summary>
     public bool HasCodecDelegates => HasObjToStr && HasStrToObj;
+
+    /// <summary>True when exactly one of ObjToStr and StrToObj was authored, so the pair cannot be used at all.</summary>
+    public bool HasHalfCodec => HasObjToStr != HasStrToObj;
 
     /// <summary>The key changes only after a game restart.</summary>
     public bool RequiresRestart { get; internal set; }
@@ -99,4 +106,38 @@
 
     /// <summary>True when a key that is not one of the three known tags carries a ReadOnly member that is true.</summary>
     public bool GenericReadOnly { get; internal set; }
+
+    /// <summary>
+    /// The tag members this key authored that no control here can honour, in a fixed order so a report reads
+    /// the same every time; empty when everything the key asked for is supported or simply left unset.
+    /// </summary>
+    /// <param name="hotkeyShaped">Whether the entry is a keyboard shortcut, the only kind a custom hotkey drawer would replace.</param>
+    public IReadOnlyList<UnsupportedMember> UnsupportedMembers(bool hotkeyShaped)
+    {
+        var found = new List<UnsupportedMember>();
+        if (HasCustomDrawer)
+            found.Add(new UnsupportedMember("CustomDrawer", "A custom drawer would replace the control, which is not supported."));
+        if (hotkeyShaped && HasCustomHotkeyDrawer)
+            found.Add(new UnsupportedMember("CustomHotkeyDrawer", "A custom hotkey drawer would replace the shortcut control, which is not supported."));
+        if (HasObjToStr && !HasStrToObj)
+            found.Add(new UnsupportedMember("ObjToStr", "ObjToStr was authored without StrToObj, so the pair cannot be used."));
+        if (HasStrToObj && !HasObjToStr)
+            found.Add(new UnsupportedMember("StrToObj", "StrToObj was authored without ObjToStr, so the pair cannot be used."));
+        if (HasEntryColor)
+            found.Add(new UnsupportedMember("EntryColor", "No control here can take an entry color."));
+        if (HasDescriptionColor)
+            found.Add(new UnsupportedMember("DescriptionColor", "No control here can take a description color."));
+        return found;
+    }
+
+    /// <summary>True when <see cref="UnsupportedMembers"/> would name anything for an entry of the given shape.</summary>
+    public bool HasUnsupported(bool hotkeyShaped) => UnsupportedMembers(hotkeyShaped).Count > 0;
 }
+
+/// <summary>
+/// One tag member a key authored that the editor cannot honour, named as the tag names it, with the
+/// sentence a report shows for it.
+/// </summary>
+/// <param name="Member">The tag member's name, such as <c>CustomDrawer</c>.</param>
+/// <param name="Reason">Why the member cannot be honoured here.</param>
+public sealed record UnsupportedMember(string Member, string Reason);
